A TELRIRIXTextLayout row has a fixed height, so when a long value or caption wraps onto more lines than fit, the rest is cut off and the user cannot read it. SetLayoutHeightAdd only helps when the page guesses the text length correctly beforehand.

The row should grow to show all of its text. The default height, or the height asked for through SetLayoutHeightAdd, should become a lower limit instead of an exact size, and the row will no longer carry a HeightRequest of its own. Short texts should keep today's row height and sit vertically centred, also in raised rows.

The row is a horizontal StackLayout holding two labels, and its constructor sets HeightRequest to Fontsheet.DefaultComponentHeight. In Xamarin.Forms an explicit HeightRequest wins over whatever the content measures to, so the row is exactly that high no matter what the labels contain. The caption has a WidthRequest of Fontsheet.DefaultLeftWidth and the value has to live in the space that remains, so a long value wraps. Once the wrapped lines need more than the fixed height, the surplus has nowhere to go and is lost.

SetLayoutHeightAdd does not cure this, it only moves the limit. It sets the row to the default plus the given number and then puts the same HeightRequest on both labels. That second step makes things worse for growth, because a label with an explicit height reports that height and not the one its text needs. Even if the row were free to follow its content, the raised rows would still hear the wrong figure from their labels.

The values that go into these rows are often data and not fixed wording. Pages put customer names, cities and article numbers into them, and one page raises its description row by 20. That looks like a guess at how much room a description probably needs, and any text longer than the guess is cut without a sign that something is missing. On a read-only row that is a poor failure, since the user has no other way to get at the rest of the value.

What I want is a floor and not an exact height. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it only says how far an element may be squeezed when space is short; it does not lift a small element up to that size. So I keep the floor in a field, m_MinRowHeight, and apply it in an OnMeasure override. The base class measures the labels, and the override raises the height only when the result falls below the floor. When the content is taller, the measured size is returned as it is.

The other route is to estimate the needed height whenever the text is set and to write it into HeightRequest. I reject that because the right height depends on the width the row is finally given, which is not known at that moment and changes when the device is rotated. Measurement already receives the width constraint, so it is the place where the question can be answered properly. It also covers the caption without extra work, as both labels take part in the same measurement.

Suppose the default height is 45 and one line of text takes 20; both figures are only for illustration. A value that wraps onto three lines needs 60. Under the present lines the row is 45 high and about a quarter of the text is lost. Under the new lines the base measurement gives 60, which is not below 45, so the row becomes 60 high. A one-line value measures 20, falls below the floor and gets 45, the same as today.

With SetLayoutHeightAdd(20) the same figures give a row of 65 today, with both labels also forced to 65. Afterwards the floor is 65, so the three-line value still gets a row of 65 and a four-line value gets 80. The visible difference for short texts is their position. Today each label is as high as the row, so VerticalOptions.Center has nothing left to centre and the text sits wherever the label draws it, which by default is the top. Without the forced height the label is only as high as its text and is centred in the row, as it already is in rows of default height.

SetLayoutHeightAdd no longer touches a bindable property, so nothing tells the layout system that the row has to be measured again. I therefore call InvalidateMeasure after changing the floor; without it, a call made once the page is on screen could leave the old size in place. Each call still starts from the default height, so repeated calls do not add up, and a negative number simply lowers the floor, below which the content itself now holds the row open.

I state LineBreakMode.WordWrap on both labels. It is the default of a plain Label, but TELRIRIXLabel may choose otherwise, and a truncating label would report a single line and defeat the growth. The minimum size from the base measurement is passed through untouched, so I do not alter how far a crowded parent may squeeze the row.

One consequence for callers is that the row's own HeightRequest is now unset. Code that reads it back would get -1 in place of the default height. The known callers go through the setters, but a search for direct reads is still worth doing. A page that assigns HeightRequest on a row itself still gets exactly that height, because an explicit request overrides the measured one.

A test should pin down that a short value measures to the default height, that SetLayoutHeightAdd(10) raises that by 10 and a second identical call leaves it there, and that a value whose label needs more than the floor yields the larger height. Real wrapping depends on the platform renderers, so long values also have to be looked at on Android and UWP, including a row whose value has a narrow fixed width.

@@ -2,7 +2,8 @@
  * Shows a read-only row with a fixed-width caption on the left and a bold value on the right, and
  * no tap handling. An explicit background color is used when one is given; otherwise the
  * background is white on Android and left unset elsewhere. Setters change the value, the widths,
- * the padding and the height.
+ * the padding and the minimum height. The row grows beyond that height when the caption or the
+ * value wraps onto more lines than fit.
  */
 using DorveRio.Common;
 using Xamarin.Forms;
@@ -18,16 +19,36 @@
         TELRIRIXLabel m_RightLabel;
         protected TELRIRIXLabel m_LeftLabel;
 
+        /// <summary>
+        /// Lower limit for the height of the row content. OnMeasure applies it; a HeightRequest
+        /// would fix the height and cut off wrapped text.
+        /// </summary>
+        double m_MinRowHeight;
+
         public TELRIRIXTextLayout(string leftText, string rightText = "", Color? bgColor = null)
         {
-            m_LeftLabel = new TELRIRIXLabel { Text = leftText, VerticalOptions = LayoutOptions.Center, WidthRequest = Fontsheet.DefaultLeftWidth };
-            m_RightLabel = new TELRIRIXLabel { Text = rightText, TextColor = Color.Black, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+            // Both labels wrap, so that their measured height tells how much room the text needs.
+            m_LeftLabel = new TELRIRIXLabel
+            {
+                Text = leftText,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = Fontsheet.DefaultLeftWidth
+            };
+            m_RightLabel = new TELRIRIXLabel
+            {
+                Text = rightText,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             // Sets left padding only, unlike the base right-button row, which also pads the right
             // side.
             Padding = new Thickness(15, 0, 0, 0);
             Orientation = StackOrientation.Horizontal;
-            HeightRequest = Fontsheet.DefaultComponentHeight;
+            m_MinRowHeight = Fontsheet.DefaultComponentHeight;
 
             Children.Add(m_LeftLabel);
             Children.Add(m_RightLabel);
@@ -44,6 +65,24 @@
                     BackgroundColor = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the row at its minimum height for short texts and lets it grow when the caption or
+        /// the value needs more room.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+            if (measured.Request.Height >= m_MinRowHeight)
+            {
+                return measured;
+            }
+
+            // Only the requested height is raised; the width and the minimum size stay as measured.
+            Size request = new Size(measured.Request.Width, m_MinRowHeight);
+            return new SizeRequest(request, measured.Minimum);
         }
 
         public void SetRightText(string txtValue)
@@ -90,14 +129,18 @@
         }
 
         /// <summary>
-        /// Each call starts from the default height; unlike the base row's version, it does not set
-        /// the caption's VerticalOptions.
+        /// Raises the minimum height of the row; longer texts can still make it higher. Each call
+        /// starts from the default height; unlike the base row's version, it does not set the
+        /// caption's VerticalOptions.
         /// </summary>
         public void SetLayoutHeightAdd(int height)
         {
-            HeightRequest = Fontsheet.DefaultComponentHeight + height;
-            m_LeftLabel.HeightRequest = Fontsheet.DefaultComponentHeight + height;
-            m_RightLabel.HeightRequest = Fontsheet.DefaultComponentHeight + height;
+            // The labels get no height of their own: they have to report what their text needs, and
+            // they stay centered in the row.
+            m_MinRowHeight = Fontsheet.DefaultComponentHeight + height;
+
+            // The minimum is a plain field, so the layout has to be told to measure again.
+            InvalidateMeasure();
         }
     }
 }
